Features that animate icons can attach extra resources next to the main icons resource, but icon nodes are looked up in all of them with one shared name format. An extra resource whose nodes follow another naming scheme, such as frames drawn behind the icons, cannot be placed unless its scene is renamed.

Let a feature optionally give an extra resource its own icon name format, and let subclasses find icons in that resource the same way. Extras without one, and all existing features, keep today's names. Giving the main resource a second format this way should be rejected at construction.

The base class takes a main resource path, one name template and an optional list of extra resource paths. `PlaceIcons` is given a path, fetches the resource for it, and for each icon in the view DTO asks `GetIconObjectByIconInfo` for the node to move. That method formats `IconsNameTemplate` with `iconInfo.Position` and runs `BfSearch` on the container. The path chooses the container and nothing else, so the name searched for is the same in every resource. The comment in `PlaceIcons` says as much.

That ties every extra scene to the naming of the main one. Take a main template of "icon_{0}" and an extra resource whose nodes are called "frame_0", "frame_1" and so on. For an icon with Position 3, the present code searches the main container for "icon_3", which is right, and then searches the extra container for "icon_3" as well, where no such node exists. What the search returns on a miss still has to be checked, but it is probably null, and that value would go straight into the positioning action. Either way the frame does not land on its cell.

The cause is simply that the template is a single value while the resources are a list. What I need is a template that can depend on the resource path. `PlaceIcons` already has `pathToResources` in hand, so the information is at the right spot and only has to reach the lookup.

I considered a list of templates running parallel to `AdditionalResourcesPaths`. It would have to be matched by index, while `PlaceIcons` knows only a path, and any reordering of one list would silently mismatch the other. A dictionary keyed by resource path fits the way the lookup is called, and it lets a feature mention just the extras that differ. Making the two-argument `GetIconObjectByIconInfo` virtual would not help, because it receives a container and an icon but no path, so an override would have to guess which resource it is looking at.

So the constructor gets a fourth optional parameter, `additionalIconsNameTemplates`, defaulting to null and stored in `AdditionalIconsNameTemplates` just as the extra paths are stored. Subclasses that pass two or three arguments to the base constructor keep compiling as they are. I leave the oddly named `additionalAdditionalResourcesPaths` alone, since a subclass may pass it by name.

The choice of template goes into `GetIconsNameTemplate`, which returns the entry for the path when there is one and `IconsNameTemplate` otherwise. I make it virtual so that a subclass which works out its resource paths itself can work out their templates as well, without having to fill a dictionary up front. With the example above and an entry of "frame_{0}" for the extra path, Position 3 now gives "icon_3" in the main container and "frame_3" in the extra one. With no dictionary at all, or with no entry for that path, both containers are searched for "icon_3", exactly as now.

Placement is only half of the need. The subclass's `IconsAnimationAction` animates the nodes that were placed, and it probably finds them through the protected lookup. If only `PlaceIcons` knew about the per-resource templates, a subclass would have to repeat the template choice to reach the frames. I therefore add an overload of `GetIconObjectByIconInfo` that also takes the resource path, and `PlaceIcons` uses that same overload, so placing and animating cannot drift apart. The summary on `IconsAnimationAction` points to it.

The two-argument lookup stays and forwards with `IconsResourcePath`. By default that resolves to `IconsNameTemplate`, so existing calls get the node they get today, even when they pass an extra resource's container. The catch is a subclass that gives an extra its own template and still calls the short form on that container: it would search by the main name. The short form has no way to detect this, so its summary says which template it uses and the overload's summary says when the path is needed.

One input is ambiguous: a dictionary entry for the main resource path. The main resource already has `iconsNameTemplate`, so two templates would compete for it, and one of them would have to lose quietly. I prefer to refuse it in the constructor with an `ArgumentException`, where the mistake is made, and not have icons go missing later. The check runs only when a dictionary is supplied, so no current subclass can run into it.

I do not reject a key that is absent from the extra paths. Such an entry has no effect on placement, and a subclass may legitimately supply that path by some other route, so the constructor cannot tell a typo from a deliberate entry. A null template stored in the dictionary is not treated as a fallback either: `string.Format` throws an `ArgumentNullException` for it, which is a clearer signal than silently using the main name.

The rest of the placing behaviour holds. The icon list still comes from the view DTO and is the same for every resource, the container cast is the same, and each icon still goes through `GetPositioningAction`. Only the name used for the search can differ. Two comments need care: the one in `PlaceIcons` claiming that every resource is searched for the same names becomes false, so I reword it, and the file header gains a sentence on how a template is chosen.

Tests should pin down the choice of name through a small subclass that exposes the protected lookup. With "icon_{0}" as the main template and "frame_{0}" for one extra, Position 3 must find "frame_3" in that extra, and "icon_3" both in the main resource and in a second extra without an entry. A subclass that passes no dictionary must find "icon_3" everywhere. The short lookup must agree with the long one for the main path, and a dictionary containing the main path must make construction throw.

@@ -5,6 +5,8 @@
  * and disposes every resource in the same path order. OnInitialize must have run before "Anim Set"
  * is built, since the add actions capture the holder it finds. The view DTO is expected to be an
  * IconsAnimationFeatureDto like the one IconsAnimationFeatureDataBuilderBase produces.
+ * Icon nodes are found by name: an extra resource uses its own template from
+ * AdditionalIconsNameTemplates when it has one, and every other resource uses IconsNameTemplate.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Builders.IconsAnimation
 {
@@ -48,13 +50,41 @@
         /// </summary>
         protected readonly IReadOnlyList<string> AdditionalResourcesPaths;
 
+        /// <summary>
+        /// Format names of icons for extra resources that do not follow IconsNameTemplate, keyed by
+        /// resource path; null means that every resource uses IconsNameTemplate.
+        /// </summary>
+        protected readonly IReadOnlyDictionary<string, string> AdditionalIconsNameTemplates;
+
         /// <summary>Initializes a new instance of the <see cref="IconsAnimationFeatureActionSourceBase" /> class.</summary>
-        protected IconsAnimationFeatureActionSourceBase(string iconsResourcePath, string iconsNameTemplate, IReadOnlyList<string> additionalAdditionalResourcesPaths = null)
-        {
+        /// <param name="iconsResourcePath">path to the main icons resource</param>
+        /// <param name="iconsNameTemplate">format name of icons, used unless a resource has its own</param>
+        /// <param name="additionalAdditionalResourcesPaths">paths to extra resources, or null</param>
+        /// <param name="additionalIconsNameTemplates">
+        /// own format names of extra resources, keyed by resource path, or null. Must not contain
+        /// the main resource path.
+        /// </param>
+        protected IconsAnimationFeatureActionSourceBase(
+            string iconsResourcePath,
+            string iconsNameTemplate,
+            IReadOnlyList<string> additionalAdditionalResourcesPaths = null,
+            IReadOnlyDictionary<string, string> additionalIconsNameTemplates = null)
+        {
+            // The main resource is already named by iconsNameTemplate; a second template for it
+            // would be ambiguous.
+            if (additionalIconsNameTemplates != null && additionalIconsNameTemplates.ContainsKey(iconsResourcePath))
+            {
+                throw new ArgumentException(
+                    "The main icons resource takes its name template from iconsNameTemplate only.",
+                    "additionalIconsNameTemplates");
+            }
+
             this.IconsResourcePath = iconsResourcePath;
             this.IconsNameTemplate = iconsNameTemplate;
             // Null is stored as is; GetResourcesPaths checks for it on every call.
             this.AdditionalResourcesPaths = additionalAdditionalResourcesPaths;
+            // Null is stored as is here too; GetIconsNameTemplate checks for it.
+            this.AdditionalIconsNameTemplates = additionalIconsNameTemplates;
         }
 
         /// <summary>
@@ -63,7 +93,8 @@
         protected ContainerNode FeatureHolder;
 
         /// <summary>
-        /// action that animates the placed icons
+        /// action that animates the placed icons. To find icons of an extra resource, pass its path
+        /// to GetIconObjectByIconInfo, so that the names match those used for placing
         /// </summary>
         protected abstract AbstractIntervalAction IconsAnimationAction(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext);
 
@@ -181,8 +212,8 @@
         {
             ResourceReference iconsResource = featureBuilderViewInfo.GetResourceReferenceByPath(pathToResources);
 
-            // The same icon list is used for every resource path, so each resource is searched for
-            // nodes with the same names.
+            // The same icon list is used for every resource path; only the node names can differ,
+            // when the resource has its own name template.
             IEnumerable<ReelLinePositionIconInfo> iconsToAnimate = GetIconInfosToAnimate(featureBuilderViewInfo.CurrentFeatureViewDto);
 
             IActionBuilder placeIconsActionBuilder = ParallelActionBuilder.CreateActionBuilder();
@@ -190,7 +221,7 @@
             foreach (var iconInfo in iconsToAnimate)
             {
                 // The cast requires the resource instance to be a ContainerNode.
-                var iconObject = this.GetIconObjectByIconInfo((ContainerNode)iconsResource.Instance, iconInfo);
+                var iconObject = this.GetIconObjectByIconInfo((ContainerNode)iconsResource.Instance, iconInfo, pathToResources);
 
                 placeIconsActionBuilder.Add(this.GetPositioningAction(positionOnReelsDto, iconInfo, iconObject));
             }
@@ -209,13 +240,37 @@
         }
 
         /// <summary>
-        /// get controlnode uses template name
+        /// get controlnode uses template name of the main icons resource
         /// </summary>
         protected ControlNode GetIconObjectByIconInfo(ContainerNode iconsContainer, ReelLinePositionIconInfo iconInfo)
+        {
+            return this.GetIconObjectByIconInfo(iconsContainer, iconInfo, this.IconsResourcePath);
+        }
+
+        /// <summary>
+        /// get controlnode uses template name of the resource with the given path. Needed for extra
+        /// resources that have their own template
+        /// </summary>
+        protected ControlNode GetIconObjectByIconInfo(ContainerNode iconsContainer, ReelLinePositionIconInfo iconInfo, string pathToResources)
         {
             // Position is passed as the first format argument, so a template "icon_{0}" with
             // Position 3 gives "icon_3".
-            return iconsContainer.BfSearch<ControlNode>(string.Format(this.IconsNameTemplate, iconInfo.Position));
+            return iconsContainer.BfSearch<ControlNode>(string.Format(this.GetIconsNameTemplate(pathToResources), iconInfo.Position));
+        }
+
+        /// <summary>
+        /// returns format name of icons in the resource with the given path
+        /// </summary>
+        protected virtual string GetIconsNameTemplate(string pathToResources)
+        {
+            string ownTemplate;
+            if (this.AdditionalIconsNameTemplates != null
+                && this.AdditionalIconsNameTemplates.TryGetValue(pathToResources, out ownTemplate))
+            {
+                return ownTemplate;
+            }
+
+            return this.IconsNameTemplate;
         }
 
         /// <summary>
